Exporting genome data from a Calvin file fails in an unhelpful way whenever region coordinates are not where the reader expects. Start and stop positions are only read from columns listed among the export's common columns. A table that has them but does not list them there, or a single row holding a non-numeric position, ends the whole export with a bare format exception. Start and stop should be found in the data set itself when they are not configured as common columns. A file that truly lacks them, or has a bad value, should give an ordinary failure message naming the table, the file and, for a bad value, the row.

Today `GetResultFileData` gets each region's chromosome, start and stop by walking `tableDetail.commonColumns` and switching on the column name. A name that is not among the common columns never reaches the switch, so its string stays empty. Right after the per-column loop the row goes to `genomeData.AddRegion` with `Convert.ToInt32(startVal)` and `Convert.ToInt32(endVal)`. For an empty start or stop string that throws `FormatException`. `GetGenomeData` catches it, copies `ex.Message` into `errorMessage` and rethrows, and the method's own doc comment says so. The same path is taken when a start or stop cell holds something that is not an integer, or holds a number too large for an int, which gives `OverflowException`.

That makes the export brittle in two separate ways. First, whether start and stop can be found depends on how `CommonColumns` is configured, not on what the data set holds. A data set with a perfectly good `StartPosition` column cannot be read unless that name is also listed as a common column. Second, a bad value in one cell shows up to the user as a generic "input string was not in a correct format" message. It does not say which table, which row or which file. Both callers, the CN/expression report and the gene report, already treat a false return from `GetGenomeData` as a failure with `errorMessage`. So the natural outcome is to fold these cases into that path rather than into an exception.

My approach is to resolve the coordinate columns once per table, before any row is read. For each of the three names I look first among the table's common columns. That keeps today's result wherever today's configuration works. Only if the name is not there do I search the data set's own column names, using `dataSet.Columns.Select(q => q.Name).ToList()` and `IndexOf`. That is the same lookup `GetTableDetails` already uses, so I call nothing new on the Calvin types. I put this in a small helper, `FindCoordinateColumn`, that returns the index or -1. When the name repeats among the common columns, the helper keeps the last match. That matches the present loop, where each later hit in the switch simply overwrites the earlier value. The helper also tolerates a null `commonColumns` list. `GetTableDetails` only creates that list lazily, and the present loop would fail on null with a NullReferenceException.

I considered the alternative of insisting that start and stop be configured as common columns and merely checking that up front. That would turn the exception into a message, but it would still reject files whose data sets plainly carry the columns. Another option would be to add the columns to `tableDetail` inside `CalvinDataColumns`. But that class lives elsewhere, and its layout also drives the property values and output order. Keeping the resolution local to row reading touches nothing else in the layout.

Chromosome is treated differently from start and stop on purpose. Today a table whose chromosome column cannot be found still exports, with an empty chromosome passed to `AddRegion`. No exception is raised for it. I keep that: a missing chromosome column resolves to -1 and the value stays `string.Empty`. Start and stop, in contrast, are required. If either is missing from both places, `GetResultFileData` sets `errorMessage` from the existing `Properties.Resources.ColumnNotFoundMessage`, using the same (column, table, file) argument order `GetTableDetails` uses, and returns false. This check happens before `InitializeGenomeData` and `genomeDataList.Add`, so a rejected table adds no entry. To make room for it I move the `dataGroup.DataSets[xTable.Key]` lookup up to just before the resolution.

For the values themselves I replace `Convert.ToInt32` with `int.TryParse`. For any string `Convert.ToInt32` accepts, `TryParse` gives the same number: both use the current culture and integer number style. What changes is failure. Instead of an exception I build a message with the raw start and stop text, the row number counted from one, the table key and the file name, and return false. There is no resource string for this case, and resources live outside this class, so I keep the format in a private constant next to the helper. I document its placeholders there. The early return sits inside the `using` block, so the data set cursor is still disposed. `GetGenomeData`'s finally block still closes the stream.

`GetResultFileData` therefore becomes `bool` and gains `file` and an `out string errorMessage`. `GetGenomeData` passes its own `out` parameter straight through and returns false when the read fails. Because the check comes before `GetHeaderColumnValues`, a failed read leaves the earlier `HeaderValue` strings untouched, just as an exception does now. I extend the comment there to say so. The method is private and is called only from `GetGenomeData`, so the signature change stays inside the class.

With the coordinate indices known per table, the per-row switch over common columns disappears. Each row reads the key column, then the chromosome (if resolved), start and stop directly by index. I also stop declaring `chrVal`, `startVal`, `endVal` and `probeSetID` at method scope and resetting them twice. They are declared inside the row loop, which enforces the "no carry-over from the previous row" intent by scope rather than by a reset. The `IColumn column` variable stays declared where it was, because the property-value loop below still assigns to it. That loop, with its "-" for absent optional columns and its property bookkeeping, does not change. Neither does the early `continue` for absent optional tables.

Comments that the change would make false need fixing. The header comment of the class gains the coordinate step. The `GetGenomeData` summary must list the new false cases: a missing start or stop column and an unparseable position. It must also stop implying a FormatException path. The `GetResultFileData` summary loses its FormatException sentence. In its place it says where coordinates come from, when the method returns false, and that the list then holds only what was read so far. A bad row appears after its table's GenomeData was already added. The cursor comment notes the early return.

Here is a concrete example. Suppose `CommonColumns` holds "Chromosome", "StartPosition" and "StopPosition", and a row holds "1", "12345" and "67890". Today that gives `AddRegion("1", 12345, 67890, ...)`. After the change, the three names are found among the common columns at the same indices and the call is identical. Now suppose `CommonColumns` lists only "Chromosome", while the data set also has `StartPosition` and `StopPosition`. Today the first row yields `Convert.ToInt32("")`, and `GetGenomeData` rethrows a FormatException. After the change, both indices come from the data set's column names and the same rows export normally.

A second case is a third row whose `StopPosition` cell reads "NA". Today the export stops with the framework's format message and nothing pointing at the row. After the change, `GetGenomeData` returns false with the message that start "…" or stop "NA" in row 3 of that table in that file is not a whole number. The caller reports that as it reports any other false return. A data set with no `StartPosition` anywhere now gives the ColumnNotFoundMessage for "StartPosition" with the table and file, and again a false return instead of an exception.

That is the one difference a caller can notice. These inputs used to make `GetGenomeData` throw, and now it returns false with a message. Both reports already branch on false and surface `errorMessage`, so nothing outside the class needs to change. Successful exports give the same `GenomeData` lists and header values as before.

A test should pin down several cases. Common-column coordinates must give the same regions as before. Coordinates that exist only in the data set must now be read. A missing chromosome column must leave the chromosome empty while the export succeeds. A missing stop column must give false and no entry for that table. A non-numeric and an out-of-range position must each give false with the expected row number. Header values must stay unchanged after a false return. Two edge cases are worth separate checks: a repeated common column name, where the last one should win, and a table whose `commonColumns` list is null.

@@ -1,9 +1,11 @@
 /*
  * Loads genome regions from a Calvin file into GenomeData objects, one per table entry built for
  * the file's configured data group. GetGenomeData opens the file and confirms that the first name
- * in DataGroupNames exists. It then asks CalvinDataColumns for the column layout and reads every
- * row of each table. Finally it copies matching header parameters into the HeaderParamColumn
- * objects of the same TableExportParams. The export parameters are kept in a field, which
+ * in DataGroupNames exists. It then asks CalvinDataColumns for the column layout, finds each
+ * table's chromosome, start and stop columns (among the common columns first, then by name in
+ * the data set) and reads every row of each table. Finally it copies matching header
+ * parameters into the HeaderParamColumn objects of the same TableExportParams. The export
+ * parameters are kept in a field, which
  * GetHeaderColumnValues and GetTableDetails read, so GetGenomeData must run before them.
  */
 using System;
@@ -17,9 +19,10 @@
     public class CalvinGenomeData
     {
         /// <summary>
-        /// Returns false with a message for a missing data group, table or column; any other
-        /// exception has its message written to errorMessage and is rethrown. The finally block
-        /// closes the file stream in every case.
+        /// Returns false with a message for a missing data group, table or column, including a
+        /// table with no start or stop position column, and for a row whose start or stop position
+        /// is not a whole number. Any exception has its message written to errorMessage and is
+        /// rethrown. The finally block closes the file stream in every case.
         /// </summary>
         public bool GetGenomeData(string file, TableExportParams exportParams, 
                                     out List<GenomeData> genomeDataList, out string errorMessage)
@@ -59,9 +62,13 @@
                 }
 
 
-                this.GetResultFileData(calvinReader, calvinData.DataGroups[exportParams.DataGroupNames[0]], tableDetails, ref genomeDataList);
-                // Header values are set only after all rows are read, so an exception while
-                // reading leaves the earlier HeaderValue strings untouched.
+                if (!this.GetResultFileData(calvinReader, calvinData.DataGroups[exportParams.DataGroupNames[0]], tableDetails, file,
+                                            ref genomeDataList, out errorMessage))
+                {
+                    return (false);
+                }
+                // Header values are set only after all rows are read, so an exception or a false
+                // return while reading leaves the earlier HeaderValue strings untouched.
                 GetHeaderColumnValues(calvinData);
                 return (true);
             }
@@ -121,26 +128,20 @@
 
         /// <summary>
         /// Adds one GenomeData per tableDetails entry, in the same order. Chromosome, start and
-        /// stop come only from common columns named "Chromosome", "StartPosition" and
-        /// "StopPosition". If the start or stop column is not among CommonColumns, its value stays
-        /// empty and Convert.ToInt32 throws a FormatException, which GetGenomeData reports and
-        /// rethrows.
-        /// </summary>
-        void GetResultFileData(CalvinProcessor calvinReader, DataGroup dataGroup,
-            List<KeyValuePair<string, TableDetails>> tableDetails,
-            ref List<GenomeData> genomeDataList)
-        {
+        /// stop are read from the columns named "Chromosome", "StartPosition" and "StopPosition":
+        /// a matching common column is used first, otherwise the data set's own column of that
+        /// name. A table with no start or stop column, or a row whose start or stop is not a whole
+        /// number, makes this return false with a message; the list then holds only what was read
+        /// so far. A missing chromosome column leaves the chromosome empty.
+        /// </summary>
+        bool GetResultFileData(CalvinProcessor calvinReader, DataGroup dataGroup,
+            List<KeyValuePair<string, TableDetails>> tableDetails, string file,
+            ref List<GenomeData> genomeDataList, out string errorMessage)
+        {
+            errorMessage = null;
             //There can be more than one table
-            string chrVal = string.Empty;
-            string startVal = string.Empty;
-            string endVal = string.Empty;
-            string probeSetID = string.Empty;
             foreach (var xTable in tableDetails)
             {
-                chrVal = string.Empty;
-                startVal = string.Empty;
-                endVal = string.Empty;
-                probeSetID = string.Empty;
                 List<string> columnValues;
                 TableDetails tableDetail = new TableDetails();
                 tableDetail = xTable.Value;
@@ -151,46 +152,50 @@
                     genomeDataList.Add(new GenomeData(new List<GenomeProperty>()));
                     continue;
                 }
+                var dataSet = dataGroup.DataSets[xTable.Key];
+                // Coordinate columns are resolved once per table, before its GenomeData is added,
+                // so a table without start or stop positions is rejected before any row is read.
+                var columnNames = dataSet.Columns.Select(q => q.Name).ToList();
+                int chrIndex = FindCoordinateColumn(tableDetail, columnNames, "Chromosome");
+                int startIndex = FindCoordinateColumn(tableDetail, columnNames, "StartPosition");
+                int stopIndex = FindCoordinateColumn(tableDetail, columnNames, "StopPosition");
+                if (startIndex < 0 || stopIndex < 0)
+                {
+                    errorMessage = string.Format(Properties.Resources.ColumnNotFoundMessage,
+                        startIndex < 0 ? "StartPosition" : "StopPosition", xTable.Key, file);
+                    return (false);
+                }
                 var genomeData = InitializeGenomeData(tableDetail);
                 genomeDataList.Add(genomeData);
-                var dataSet = dataGroup.DataSets[xTable.Key];
                 // The row count sizes the cursor, which the using block disposes once the table is
-                // read, even on an exception.
+                // read, even on an exception or an early return for a bad row.
                 uint rowCount = calvinReader.GetDataSetRowCount(dataGroup.Name, dataSet.Name);
+                int rowNumber = 0;
                 using (var dataSetCursor = calvinReader.OpenDataSet(dataGroup.Name, dataSet.Name, rowCount))
                 {
                     while (dataSetCursor.HasNextRow())
                     {
-                        // Reset per row so a value from the previous row can never carry over.
-                        chrVal = string.Empty;
-                        startVal = string.Empty;
-                        endVal = string.Empty;
-                        probeSetID = string.Empty;
                         dataSetCursor.NextRow();
+                        rowNumber++;
                         columnValues = new List<string>();
                         // The key column's value becomes the region's identifier.
                         IColumn column = dataSet.Columns[(tableDetail.keyColumn.Index)];
-                        probeSetID = dataSetCursor.GetColumnValueObject(column).ToString();
-
-                        foreach (var comCol in tableDetail.commonColumns)
-                        {
-                            column = dataSet.Columns[comCol.Index];
-                            switch (comCol.Column.ColumnName)
-                            {
-                                case "Chromosome":
-                                    chrVal = dataSetCursor.GetColumnValueObject(column).ToString();
-                                    break;
-                                case "StartPosition":
-                                    startVal = dataSetCursor.GetColumnValueObject(column).ToString();
-                                    break;
-                                case "StopPosition":
-                                    endVal = dataSetCursor.GetColumnValueObject(column).ToString();
-                                    break;
-                                // Other common columns are read neither here nor into the property
-                                // values.
-                                default:
-                                    break;
-                            }
+                        string probeSetID = dataSetCursor.GetColumnValueObject(column).ToString();
+
+                        // Declared per row so a value from the previous row can never carry over.
+                        string chrVal = string.Empty;
+                        if (chrIndex > -1)
+                        {
+                            chrVal = dataSetCursor.GetColumnValueObject(dataSet.Columns[chrIndex]).ToString();
+                        }
+                        string startVal = dataSetCursor.GetColumnValueObject(dataSet.Columns[startIndex]).ToString();
+                        string endVal = dataSetCursor.GetColumnValueObject(dataSet.Columns[stopIndex]).ToString();
+                        int startPos;
+                        int stopPos;
+                        if (!int.TryParse(startVal, out startPos) || !int.TryParse(endVal, out stopPos))
+                        {
+                            errorMessage = string.Format(InvalidPositionMessage, startVal, endVal, rowNumber, xTable.Key, file);
+                            return (false);
                         }
 
                         foreach (IndexedTableColumn indexedColumn in tableDetail.columns)
@@ -213,10 +218,11 @@
                                 columnValues.Add("-");
                             }
                         }
-                        genomeData.AddRegion(chrVal, Convert.ToInt32(startVal), Convert.ToInt32(endVal), probeSetID, columnValues);
-                    }
-                }
-            }
+                        genomeData.AddRegion(chrVal, startPos, stopPos, probeSetID, columnValues);
+                    }
+                }
+            }
+            return (true);
         }
 
         /// <summary>
@@ -297,6 +303,34 @@
             }
             return (true);
         }
+        /// <summary>
+        /// Returns the data set index of the named coordinate column. A common column of that name
+        /// is taken first (the last one if the name repeats); otherwise the data set's own columns
+        /// are searched by name. Returns -1 when neither holds it.
+        /// </summary>
+        int FindCoordinateColumn(TableDetails tableDetail, List<string> columnNames, string coordinateName)
+        {
+            int index = -1;
+            if (tableDetail.commonColumns != null)
+            {
+                foreach (var comCol in tableDetail.commonColumns)
+                {
+                    if (comCol.Column.ColumnName == coordinateName)
+                    {
+                        index = comCol.Index;
+                    }
+                }
+            }
+            if (index < 0)
+            {
+                index = columnNames.IndexOf(coordinateName);
+            }
+            return (index);
+        }
+
+        // {0} start value, {1} stop value, {2} row number counted from 1, {3} table, {4} file.
+        private const string InvalidPositionMessage =
+            "Start position \"{0}\" or stop position \"{1}\" in row {2} of table {3} in file {4} is not a whole number.";
         private TableExportParams exportParams = default(TableExportParams);
     }
 }
